A row of the mechanical anchor list for masonry carries its family, type and brand names in English, French, Spanish and German, but offers no way to ask for the name in a given language. Every consumer has to choose among the columns itself and decide what to show when a translation is blank. Let a row give its family, type and brand name for a requested culture, using the English text when the language is unsupported or its translation is blank. Existing columns must keep their values.

The row holds three sets of translated names as plain properties: AnchorFamilyEnglish, AnchorFamilyFrench, AnchorFamilySpanish and AnchorFamilyGerman, then the same four for the type and the brand. Nothing ties the members of a set together, so a consumer that knows the user's language must write its own branch over four properties, three times over. The lookup that returns these rows takes a currentCulture argument, so language clearly matters to callers, yet the row itself has no notion of it.

The gap shows most with incomplete translations. Take a row with AnchorFamilyEnglish "Stud", AnchorFamilyFrench "Goujon" and AnchorFamilySpanish an empty string. Today a consumer serving es-MX that reads AnchorFamilySpanish gets the empty string, and a nameless entry in a list is useless. With the new method, GetAnchorFamilyName(new CultureInfo("es-MX")) finds the Spanish text blank and returns "Stud", while new CultureInfo("fr-CA") gives "Goujon". An Italian culture matches none of the translated languages and also gives "Stud".

I put one method beside each set and let all three share a private helper, so the language choice and the fallback rule exist once. The helper switches on TwoLetterISOLanguageName, because the columns distinguish languages and not regions: fr-FR and fr-CA should read the same column. English needs no case of its own, since it is what the helper returns whenever no translation was picked. I use IsNullOrWhiteSpace and not a plain null check, because a column of spaces is as unhelpful on screen as a missing one.

I considered accepting the Cultures enum that the lookup uses. I know of its USEnglish member, but how its other members map to these four languages would still have to be checked, and a wrong guess would silently show the wrong language. CultureInfo is in the standard library and needs only the System.Globalization import; a caller holding a Cultures value probably has to convert it first. I also prefer methods to computed properties here. This class is an entity, and a method is not picked up as a column, whereas an extra property would raise the question of whether it has to be excluded from the mapping. Overwriting the English properties with translated text is out, because existing readers would get different values.

The argument order deserves care. The brand properties are declared German, English, French, Spanish, unlike the family and type sets, so passing them in declaration order would swap languages without any compile error. All four name parameters of the helper are strings, and the calls have to follow the helper's order of English, French, Spanish, German. If no translation was picked and the English text is itself null, the result is null; I leave that alone, since inventing a placeholder belongs to the consumer. A culture must be supplied, and a null one fails when its language name is read.

Tests should give every one of the twelve properties a distinct value and request each of the four languages for family, type and brand, which catches any swapped argument. Beyond that they should pin down a regional culture such as de-AT reading the German text, an unsupported language giving English, null and whitespace translations giving English, and a null English name coming back as null. It is also worth checking that loading the rows still works as before, although methods should have no effect on the mapping.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -23,6 +24,15 @@
         public string AnchorFamilyFrench { get; set; }
         public string AnchorFamilySpanish { get; set; }
         public string AnchorFamilyGerman { get; set; }
+
+        /// <summary>
+        /// Family name in the language of the culture, or in English if there is no translation.
+        /// </summary>
+        public string GetAnchorFamilyName(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, AnchorFamilyEnglish, AnchorFamilyFrench, AnchorFamilySpanish, AnchorFamilyGerman);
+        }
+
         public int AnchorGroupID { get; set; }
         public string AnchorGroupName { get; set; }
         public int AnchorTypeID { get; set; }
@@ -36,6 +46,15 @@
         public string AnchorTypeFrench { get; set; }
         public string AnchorTypeSpanish { get; set; }
         public string AnchorTypeGerman { get; set; }
+
+        /// <summary>
+        /// Type name in the language of the culture, or in English if there is no translation.
+        /// </summary>
+        public string GetAnchorTypeName(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, AnchorTypeEnglish, AnchorTypeFrench, AnchorTypeSpanish, AnchorTypeGerman);
+        }
+
         public int? ImageID { get; set; }
         public int? ImageforTS { get; set; }
         public int? DrillingMethodID { get; set; }
@@ -54,5 +73,28 @@
         public string AnchorBrandEnglish { get; set; }
         public string AnchorBrandFrench { get; set; }
         public string AnchorBrandSpanish { get; set; }
+
+        /// <summary>
+        /// Brand name in the language of the culture, or in English if there is no translation.
+        /// </summary>
+        public string GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, AnchorBrandEnglish, AnchorBrandFrench, AnchorBrandSpanish, AnchorBrandGerman);
+        }
+
+        /// <summary>
+        /// Only the language of the culture counts, not its region. A blank translation gives English.
+        /// </summary>
+        private static string SelectByLanguage(CultureInfo culture, string english, string french, string spanish, string german)
+        {
+            string translation = null;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr": translation = french; break;
+                case "es": translation = spanish; break;
+                case "de": translation = german; break;
+            }
+            return string.IsNullOrWhiteSpace(translation) ? english : translation;
+        }
     }
 }
